The second rating panel remembers the last pressed button name across closes and across releases. After the panel closes and is shown again, a mouse release over Yes, No or Back can act on a press that happened in an earlier showing, or in the panel that opened this one. Yes would then send the rating request without the player ever pressing it. Escape pressed in the same frame as a button release also closes the panel twice. A press should count only for the next release while this panel is showing. Each press animation should get exactly one release animation.

The panel tracks a press with one field, `rez`. On mouse down it holds the name of whatever the 30-unit raycast hits. On mouse up, if `rez` is neither empty nor "Zatamni", it plays the release animation, raycasts again, and acts when the two names match. Only a mouse down that hits nothing ever clears `rez`. It keeps the last pressed name after the release has been handled, and `OnEnable` is empty, so the field survives `SacuvajIZatvori` disabling the object and the panel being enabled again later.

That stale value is the bug. Say the player once closed the panel with Yes, so `rez` is still "DugmeYesRate". Later the panel is shown again. Per the header, it is disabled on close, and nothing in this class enables it again, so that happens from outside. The first mouse-up event the panel sees may belong to a press that began before it was active, for example on the button in the previous panel that opened this one. If that release lands over the Yes button, `RaycastFunct` returns "DugmeYesRate", `rez == rez1` holds, and `Komunikacija.SendMessage("Oceni")` fires for a press the player never made on this panel. The same can happen inside one showing whenever a release arrives without a matching `GetMouseButtonDown` in this Update.

The second weakness is in the same Update. The Escape branch calls `SacuvajIZatvori()` and then falls through into the mouse handling. `SetActive(false)` does not stop the Update that is already running. Suppose Escape is released in the same frame as a release over "DugmeNoRate" that was pressed earlier. Today `DrugeReklame` is sent twice and `Zadnja_Tabla.SetActive(true)` runs twice. With Yes it would be close, then Oceni, then close again. The panel is already closed after the first call, so the rest of that frame's input must not reach it.

There is also a smaller pairing gap. Mouse down animates any non-empty hit, including "Zatamni". Mouse up skips both the release animation and the action for "Zatamni", so a press on it gets a press animation and never a release. Also, if Escape closes the panel while a button is held, that button's release animation never plays. `AnimateButton` has empty branches today, so neither shows yet. But the calls are clearly meant to come in pairs, and the fix for stale presses is the right place to make them pair up.

I want a press to be consumed exactly once. At mouse up I copy `rez` into a local `pritisnuto` and clear the field at once, then run the existing checks against the local. Every path through the release, whether matched, missed, or "Zatamni", leaves no press behind. `OnEnable` clears `rez` as well, so a press from before the panel was shown never counts. `SacuvajIZatvori` plays the release animation for a still-held button, skipping "Zatamni" just as mouse up does, and then clears `rez`. The Escape branch returns right after closing. Mouse down animates only non-"Zatamni" hits, which matches the release side.

Another fix the code itself suggests is a bool marking the panel closed, checked at the top of `SacuvajIZatvori`. That only hides the double close and leaves the stale press untouched, and it adds a second piece of state to keep in sync. Returning after Escape deals with the real cause: input handling continuing past the close. The button branches all end with `SacuvajIZatvori` as their last statement anyway, so nothing runs after them.

Some edge cases. When Yes is released on its own button, `rez` is already empty by the time `SacuvajIZatvori` runs, so no second release animation plays, and the order Oceni before DrugeReklame stays as the inline comment says. A press on empty space still sets `rez` to empty and the release does nothing, as before. A panel built in code with `AddComponent` starts clean, since `rez` is already initialized to empty. The public fields `Zadnja_Tabla` and `Komunikacija` keep their names, so the scene setup that assigns `Komunikacija` is unaffected. The header comment gains a sentence saying a press counts only for the release that follows it while the panel is showing.

Here are the two examples. First, stale Yes: before the fix, a re-shown panel with `rez` = "DugmeYesRate" and a release over Yes with no press sends Oceni, then DrugeReklame. After the fix, `OnEnable` has set `rez` to empty, `pritisnuto` is empty, and nothing is sent. Second, Escape plus a release over No in one frame: before the fix, DrugeReklame is sent twice. After the fix, the Escape branch closes once and returns. The held No button gets its release animation inside `SacuvajIZatvori`, and the mouse-up block never runs.

A test should enable the component, simulate a press and release on "DugmeYesRate", disable and re-enable it, and then check that a release alone over Yes sends no Oceni. It should also check that Escape with a simultaneous release produces exactly one DrugeReklame. Input is static, so this probably needs a play-mode test or an input wrapper. That still has to be checked against how the existing tests drive the scene.

Nothing else in the file needs to change. `RaycastFunct` and the button dispatch on `rez1` stay as they are. The existing comment about "Zatamni" stays true with the local in place of the field.

@@ -2,6 +2,7 @@
  * Second rating step. Yes sends Oceni to the communication object and then closes. No, back and
  * Escape close without it. Closing sends DrugeReklame, shows Zadnja_Tabla and disables this panel.
  * The press/release name match and the 30-unit raycast work as in the first panel.
+ * A press counts only for the release that follows it while this panel is showing.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     void OnEnable()
     {
+        // A press that began before the panel was shown must not count as a press on its buttons.
+        rez = string.Empty;
     }
 
     void Update()
@@ -20,6 +23,8 @@
         if (Input.GetKeyUp(KeyCode.Escape) == true)
         {
             SacuvajIZatvori();
+            // The panel is closed; the rest of this frame's input must not reach it.
+            return;
         }
 
         // -------- PC ----------
@@ -27,7 +32,7 @@
         {
             rez = RaycastFunct(Input.mousePosition);
 
-            if (rez != string.Empty)
+            if (rez != string.Empty && rez != "Zatamni")
             {
                 AnimateButton(GameObject.Find(rez), 1);
             }
@@ -35,12 +40,17 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // The press is used up by this release whatever happens below, so a later
+            // release can never be matched against it.
+            string pritisnuto = rez;
+            rez = string.Empty;
+
             // Releasing over "Zatamni", the same as missing the object pressed, triggers nothing.
-            if (rez != string.Empty && rez != "Zatamni")
+            if (pritisnuto != string.Empty && pritisnuto != "Zatamni")
             {
-                AnimateButton(GameObject.Find(rez), 2);
+                AnimateButton(GameObject.Find(pritisnuto), 2);
                 string rez1 = RaycastFunct(Input.mousePosition);
-                if (rez == rez1)
+                if (pritisnuto == rez1)
                 {
                     if (rez1 == "DugmeRate_2_Back")
                     {
@@ -85,6 +95,14 @@
 
     void SacuvajIZatvori()
     {
+        // A button still held when the panel closes gets its release animation now,
+        // and the press is dropped so it cannot survive into the next showing.
+        if (rez != string.Empty && rez != "Zatamni")
+        {
+            AnimateButton(GameObject.Find(rez), 2);
+        }
+        rez = string.Empty;
+
         Komunikacija.SendMessage("DrugeReklame");
         Zadnja_Tabla.SetActive(true);
         // After this, Update stops until the panel is enabled again.
